The approval seal entity declares limits for the pattern number, the pattern name and the five captions, but its validators ignore those declarations and repeat the numbers as literals. If someone changes a declared limit, validation silently keeps enforcing the old one. Validate also spells out the same error-collecting steps ten times, so its shared rule is easy to break for a single field. Validation should follow the declared limits, and the rule for collecting errors should exist once. Every current result must stay the same: accepted values, messages, message order, and which exceptions escape.

The validators and the declared limits of this entity are only equal by coincidence of typing. ValidatePatternNumber passes the literals 1 and 10 to CheckGreater and CheckLessThan, and its own comment admits that MinimumPatternNumber and MaximumPatternNumber are not read there, so a new limit has to be entered in both places. ValidateName and the five caption validators have the same weakness, because each passes a literal 10 to CheckLength although a length constant exists for the field.

The failure this invites is a quiet one. Suppose a maintainer raises MaximumPatternNumber from 10 to 20 and nothing else. Under the present lines, a pattern number of 15 still goes through CheckLessThan(patternNumber, 10, ...) and is rejected, while any code that reads the constant believes that 15 is allowed. With the validator reading MaximumPatternNumber, the same value is compared with 20 and accepted. Nothing in the compiler points out the mismatch today, so I want to remove the possibility of it.

ValidateFrameCount already shows the right pattern. It passes MinimumFrameCount and MaximumFrameCount to the same two check methods, and its bounds therefore follow the declarations. I only need to bring the other validators into line with it. Its comment begins by contrasting itself with the pattern number, and that contrast stops being true, so the comment has to change even though the code of that method does not.

For values checked today, replacing a literal with its constant makes no difference. The existing comments state that the pattern number bounds equal their two constants, that the name limit equals NameLength, and that the limits of the first, third and fifth captions equal their constants. For Caption2Length and Caption4Length I have to confirm that they are 10 as well before I rely on them. All of these are compile-time constants, so the same overload of each check method should be chosen as with the literal.

The second half of the problem is Validate. It contains ten try blocks, one per field, and each one calls a validator with throwOnError true, catches TormetoBEException and appends the message to the same StringBuilder. The only thing that differs between the blocks is the validator call. The rule that matters, which is that one failed field must not stop the others and that only this exception type is swallowed, is therefore written out ten times. A slip in one block, such as a broader catch or a forgotten AppendLine, would affect one field and be hard to spot among nine that look the same.

I move that rule into one private static method, AppendItemError, which takes the StringBuilder and a delegate that runs one check. Validate then becomes ten short calls in the same order as the present blocks. Each call passes a lambda that invokes the validator with the property value, true, and the property value again as the tag, exactly as now. The lambda style is already familiar in this class, because every validator hands its checks to ValidateItemHelper in that form.

I considered calling the validators with throwOnError false and testing the boolean result. That would remove the exception handling, but the message text lives in the exception, and Validate needs that text for its report. I also considered an array of delegates with a loop around it. That would work, but it adds a structure whose only purpose is to be iterated once, and ten plain calls are easier to read and to step through.

Another tempting step is to merge the five caption validators into one that takes a frame number. I leave them separate. They are public static methods, so other code may call them by name, and each has its own length constant that could diverge from the others. The condition entity already calls ValidatePatternNumber with true and a null tag, so the signatures and the meaning of the tag have to stay as they are.

The exception behaviour needs care. At present, an exception that is not a TormetoBEException leaves Validate immediately, with m_InvalidMessage still empty because it is reset before the first check. AppendItemError catches only TormetoBEException, so any other exception still passes through it and out of Validate, before the assignment of m_InvalidMessage. The reset itself and the final test on sb.Length stay where they are, so a passing run still returns true.

Consider an instance whose pattern number is 11, whose name is an empty string and whose other fields are valid. Today ValidatePatternNumber compares 11 with the literal 10 and throws, its message is appended, and the next block runs ValidateName. The empty name passes the null and length checks and then fails at CheckEmpty, so a second line is appended and Validate returns false. After the change, 11 is compared with MaximumPatternNumber, which is still 10, and AppendItemError appends the same two messages in the same order. The result is again false with two lines of text.

For a caption, take a first caption of 11 characters. CheckLength receives 10 as the limit today and receives Caption1Length afterwards, which is the same 10, so the outcome and the field name in the message are unchanged. An empty first caption still meets only the null and length checks, because I do not add an empty check. That difference from ValidateName looks deliberate, since a seal pattern probably does not need text in every frame.

Several comments describe the literals and would become misleading. The summary on m_PatternNumber speaks of literal bounds, and the comments in ValidatePatternNumber, ValidateName and most of the caption validators explain that a literal happens to match a constant. I reword each of them to name the constant that is now read. The remarks inside the ten blocks of Validate shrink to one comment above the calls, which keeps the facts that still matter: the order of the messages, the independence of the checks, and the absence of any check on UpdateTime.

One limit of this approach is worth remembering. Public constants in C# are copied into the assemblies that use them at compile time. If a limit changes later, this class follows it as soon as it is rebuilt, but other assemblies that read the constant have to be rebuilt too. That is already the case today, and turning the constants into readonly fields would break any use that requires a compile-time value, so I leave them as constants.

A test should pin down the behaviour that must not move. It should check each limit through its constant, with a value at the limit and a value one past it, so that it keeps its meaning if a limit changes. It should also build an entity with several invalid fields and assert that GetInvalidMessage returns one message per failure in field order, including failures in the first and last checks. Finally, it should correct those fields on the same instance, call Validate again, and expect true together with an empty message.

@@ -178,7 +178,8 @@
 		#region パターン番号
 
 		/// <summary>
-		/// Pattern number, checked against the literal bounds 1 and 10 in ValidatePatternNumber.
+		/// Pattern number, checked against MinimumPatternNumber 1 and MaximumPatternNumber 10 in
+		/// ValidatePatternNumber.
 		/// </summary>
 		private System.Int32 m_PatternNumber;
 		#endregion
@@ -292,12 +293,10 @@
 			return ValidateItemHelper(throwOnError,
 								() =>
 								{
-									// Bounds are the literals 1 and 10, equal to
-									// MinimumPatternNumber and MaximumPatternNumber; the constants
-									// are not read here, so changing a limit means changing both
-									// places.
-									EntityValidator.CheckGreater(patternNumber, 1, PatternNumberCaption, tag);
-									EntityValidator.CheckLessThan(patternNumber, 10, PatternNumberCaption, tag);
+									// Bounds come from the constants, so changing a limit there
+									// changes this check as well.
+									EntityValidator.CheckGreater(patternNumber, MinimumPatternNumber, PatternNumberCaption, tag);
+									EntityValidator.CheckLessThan(patternNumber, MaximumPatternNumber, PatternNumberCaption, tag);
 									return;
 								});
 		}
@@ -315,13 +314,12 @@
 			return ValidateItemHelper(throwOnError,
 								() =>
 								{
-									// Order is null, then the 10-character limit (the literal,
-									// equal to NameLength), then empty. Because the Name setter
-									// maps null to empty and trims the end, a whitespace-only name
-									// such as "   " is stored as "" and reaches CheckEmpty as an
-									// empty string.
+									// Order is null, then the NameLength limit, then empty.
+									// Because the Name setter maps null to empty and trims the
+									// end, a whitespace-only name such as "   " is stored as ""
+									// and reaches CheckEmpty as an empty string.
 									EntityValidator.CheckNull(name, NameCaption, tag);
-									EntityValidator.CheckLength(name, 10, NameCaption, tag);
+									EntityValidator.CheckLength(name, NameLength, NameCaption, tag);
 									EntityValidator.CheckEmpty(name, NameCaption, tag);
 									return;
 								});
@@ -340,7 +338,7 @@
 			return ValidateItemHelper(throwOnError,
 								() =>
 								{
-									// Unlike the pattern number, this check reads the constants,
+									// Like the pattern number, this check reads the constants,
 									// so its bounds follow MinimumFrameCount 3 and
 									// MaximumFrameCount 5 if those change.
 									EntityValidator.CheckGreater(frameCount, MinimumFrameCount, FrameCountCaption, tag);
@@ -362,11 +360,10 @@
 			return ValidateItemHelper(throwOnError,
 								() =>
 								{
-									// Only the null check and the length limit of 10, matching
-									// Caption1Length, are run; there is no empty check, unlike
-									// ValidateName.
+									// Only the null check and the Caption1Length limit are run;
+									// there is no empty check, unlike ValidateName.
 									EntityValidator.CheckNull(caption1, Caption1Caption, tag);
-									EntityValidator.CheckLength(caption1, 10, Caption1Caption, tag);
+									EntityValidator.CheckLength(caption1, Caption1Length, Caption1Caption, tag);
 									return;
 								});
 		}
@@ -384,10 +381,10 @@
 			return ValidateItemHelper(throwOnError,
 								() =>
 								{
-									// Same null and length-10 checks as the first caption, with
-									// Caption2Caption naming the field.
+									// Same null and length checks as the first caption, with
+									// Caption2Length as limit and Caption2Caption as field name.
 									EntityValidator.CheckNull(caption2, Caption2Caption, tag);
-									EntityValidator.CheckLength(caption2, 10, Caption2Caption, tag);
+									EntityValidator.CheckLength(caption2, Caption2Length, Caption2Caption, tag);
 									return;
 								});
 		}
@@ -405,10 +402,9 @@
 			return ValidateItemHelper(throwOnError,
 								() =>
 								{
-									// Third caption uses the literal 10 as well, equal to
-									// Caption3Length.
+									// Third caption takes its limit from Caption3Length.
 									EntityValidator.CheckNull(caption3, Caption3Caption, tag);
-									EntityValidator.CheckLength(caption3, 10, Caption3Caption, tag);
+									EntityValidator.CheckLength(caption3, Caption3Length, Caption3Caption, tag);
 									return;
 								});
 		}
@@ -427,7 +423,7 @@
 								() =>
 								{
 									EntityValidator.CheckNull(caption4, Caption4Caption, tag);
-									EntityValidator.CheckLength(caption4, 10, Caption4Caption, tag);
+									EntityValidator.CheckLength(caption4, Caption4Length, Caption4Caption, tag);
 									return;
 								});
 		}
@@ -445,10 +441,9 @@
 			return ValidateItemHelper(throwOnError,
 								() =>
 								{
-									// Fifth caption: the same two checks, with the literal 10
-									// equal to Caption5Length.
+									// Fifth caption: the same two checks, limited by Caption5Length.
 									EntityValidator.CheckNull(caption5, Caption5Caption, tag);
-									EntityValidator.CheckLength(caption5, 10, Caption5Caption, tag);
+									EntityValidator.CheckLength(caption5, Caption5Length, Caption5Caption, tag);
 									return;
 								});
 		}
@@ -464,27 +459,17 @@
         /// Text from the last Validate call, read by GetInvalidMessage; empty at construction.
         /// </summary>
         private string m_InvalidMessage = string.Empty;
-        /// <summary>
-		/// 検印欄情報を検証します。
-        /// </summary>
-        /// <returns></returns>
-        public bool Validate()
-        {
-            // エラーメッセージ作成用のStringBuilderを作成
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			// Reset first so an earlier failure does not linger after a passing run.
-			m_InvalidMessage = string.Empty;
-
-			// 最終的にチェック出来たことにしたので、全てのエラーメッセージを表示するようにする
-
-
-        	// ID
+
+		/// <summary>
+		/// Runs one field check and appends its message as one line when the check fails.
+		/// </summary>
+		/// <param name="sb">エラーメッセージの追加先</param>
+		/// <param name="validateItem">throwOnError を true にして項目を検証する処理</param>
+		private static void AppendItemError(System.Text.StringBuilder sb, System.Action validateItem)
+		{
 			try
 			{
-				// Each of the ten fields gets its own try block with throwOnError true and the
-				// value as tag, so one failure does not stop the rest; messages appear in the
-				// order of these blocks.
-				ValidateId(this.Id, true, this.Id);
+				validateItem();
 			}
 			catch (TormetoBEException tiex)
 			{
@@ -492,94 +477,35 @@
 				// Validate with m_InvalidMessage still empty from the reset.
 				sb.AppendLine(tiex.Message);
 			}
-        	// 検印区分
-			try
-			{
-				// The seal type is checked even when the id already failed.
-				ValidateSealType(this.SealType, true, this.SealType);
-			}
-			catch (TormetoBEException tiex)
-			{
-				sb.AppendLine(tiex.Message);
-			}
-        	// パターン番号
-			try
-			{
-				// Pattern number is checked against 1 and 10 inside ValidatePatternNumber.
-				ValidatePatternNumber(this.PatternNumber, true, this.PatternNumber);
-			}
-			catch (TormetoBEException tiex)
-			{
-				sb.AppendLine(tiex.Message);
-			}
-        	// パターン名
-			try
-			{
-				// Name arrives already right-trimmed, so the length check counts characters
-				// without trailing spaces.
-				ValidateName(this.Name, true, this.Name);
-			}
-			catch (TormetoBEException tiex)
-			{
-				sb.AppendLine(tiex.Message);
-			}
-        	// 検印欄数
-			try
-			{
-				// FrameCount is an Int16 compared against the Int16 constants 3 and 5.
-				ValidateFrameCount(this.FrameCount, true, this.FrameCount);
-			}
-			catch (TormetoBEException tiex)
-			{
-				sb.AppendLine(tiex.Message);
-			}
-        	// 検印１見出し
-			try
-			{
-				// Caption checks run in number order, one through five.
-				ValidateCaption1(this.Caption1, true, this.Caption1);
-			}
-			catch (TormetoBEException tiex)
-			{
-				sb.AppendLine(tiex.Message);
-			}
-        	// 検印２見出し
-			try
-			{
-				ValidateCaption2(this.Caption2, true, this.Caption2);
-			}
-			catch (TormetoBEException tiex)
-			{
-				sb.AppendLine(tiex.Message);
-			}
-        	// 検印３見出し
-			try
-			{
-				ValidateCaption3(this.Caption3, true, this.Caption3);
-			}
-			catch (TormetoBEException tiex)
-			{
-				sb.AppendLine(tiex.Message);
-			}
-        	// 検印４見出し
-			try
-			{
-				ValidateCaption4(this.Caption4, true, this.Caption4);
-			}
-			catch (TormetoBEException tiex)
-			{
-				sb.AppendLine(tiex.Message);
-			}
-        	// 検印５見出し
-			try
-			{
-				// Last check; UpdateTime gets no check at all.
-				ValidateCaption5(this.Caption5, true, this.Caption5);
-			}
-			catch (TormetoBEException tiex)
-			{
-				sb.AppendLine(tiex.Message);
-			}
+		}
+
+        /// <summary>
+		/// 検印欄情報を検証します。
+        /// </summary>
+        /// <returns></returns>
+        public bool Validate()
+        {
+            // エラーメッセージ作成用のStringBuilderを作成
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			// Reset first so an earlier failure does not linger after a passing run.
+			m_InvalidMessage = string.Empty;
+
+			// 最終的にチェック出来たことにしたので、全てのエラーメッセージを表示するようにする
+
+
+			// Each of the ten fields is checked on its own with throwOnError true and the value as
+			// tag, so one failure does not stop the rest; messages appear in the order of these
+			// calls. UpdateTime gets no check at all.
+			AppendItemError(sb, () => ValidateId(this.Id, true, this.Id));
+			AppendItemError(sb, () => ValidateSealType(this.SealType, true, this.SealType));
+			AppendItemError(sb, () => ValidatePatternNumber(this.PatternNumber, true, this.PatternNumber));
+			AppendItemError(sb, () => ValidateName(this.Name, true, this.Name));
+			AppendItemError(sb, () => ValidateFrameCount(this.FrameCount, true, this.FrameCount));
+			AppendItemError(sb, () => ValidateCaption1(this.Caption1, true, this.Caption1));
+			AppendItemError(sb, () => ValidateCaption2(this.Caption2, true, this.Caption2));
+			AppendItemError(sb, () => ValidateCaption3(this.Caption3, true, this.Caption3));
+			AppendItemError(sb, () => ValidateCaption4(this.Caption4, true, this.Caption4));
+			AppendItemError(sb, () => ValidateCaption5(this.Caption5, true, this.Caption5));
 
             // エラーが出てたら
             if (0 < sb.Length)
